The property grid shows a limit alarm as one run of text that packs the four limits and their enabled flags together without naming any of them. A reader has to remember the order to tell which number is the Hi limit and whether it is switched on.

Hovering over the text should show a tooltip with the limits by name, one per line from HiHi down to LoLo. Switched-off limits should be dimmed, and numbers written in the user's regional format. The tooltip must follow value changes, and the text in the cell must stay as it is.

ResolveEditor builds one TextBlock and returns it. Its Text comes from a single MultiBinding, so everything the user learns about the alarm has to fit in one string. Nothing on the element names the parts: there is no tooltip, no caption and no other child. The bindings themselves know exactly what they carry, since one reads Value.LimitLoLo.Value and another Value.LimitHi.Value, but that knowledge is lost by the time the text is drawn.

The need is therefore about presentation, not data. Each limit already has a binding for its number and a matching one for its flag, both set up against the property item. What is missing is a second view that keeps the pairs apart and labels them. A tooltip suits this, because a property grid cell is a single narrow row and a labelled four-line layout does not fit in it.

I consider changing the text itself to include names. That makes the cell longer, probably means touching the converter behind the MultiBinding, and alters what users see today. I also consider a second MultiBinding that yields one multi-line string for the tooltip. It would need a new converter, and a plain string cannot dim one line and leave the next alone. A small Grid of text blocks needs neither a converter nor string formatting.

So a Grid called limits is created next to the text block, with two auto-sized columns for caption and number and four auto-sized rows. After each limit's binding is configured, AddLimitRow receives the row index, the caption and the flag and limit bindings. HiHi goes to row 0, Hi to 1, Lo to 2 and LoLo to 3, so the highest threshold sits on top, the way one reads a scale. Just before returning, the grid becomes the text block's ToolTip.

I reuse the existing Binding objects instead of building a parallel set. A Binding is only a description: WPF creates a separate expression for each target, so the same instance can feed a text block, a trigger and the MultiBinding. The one restriction is that a Binding can no longer be altered once it is in use. That is why the culture is set before AddLimitRow is called, and nothing on these bindings is changed after that point.

The tooltip lives in a popup, outside the element tree of the grid cell, and this is where tooltip bindings often fail because they rely on an inherited DataContext. Here the limit bindings name propertyItem as their Source, so they resolve regardless of where the element sits. They are also one way, so the tooltip follows a change notification from the source and never writes back.

Dimming uses a DataTrigger on the flag with the value false, which sets the opacity to DisabledOpacity, 0.5. Caption and number share one Style per row, so they dim together. I prefer this to hiding the row, because a switched-off limit still has a configured number that someone may want to check before enabling it, and with all four off a hiding tooltip would be an empty box. The trigger compares against a real bool; the flags are probably bools, judging by their use, and that is worth confirming.

Culture needs care. When a binding converts a number to a string itself, WPF takes the culture from the element's Language, which is en-US unless someone sets it, not from the user's regional settings. Each limit binding therefore gets CultureInfo.CurrentCulture as its ConverterCulture. This does not disturb the cell text, because a MultiBinding with a converter receives the raw child values and takes its culture from its own settings.

Take an alarm with LoLo at 0 and off, Lo at 10 and on, Hi at 80 and on, and HiHi at 100 and off. Today hovering shows nothing from this element, and the user has only the single string. With the tooltip, the rows read HiHi 100 dimmed, Hi 80, Lo 10, and LoLo 0 dimmed. If Hi is then switched off and its source raises a change, the Hi row dims too, without the editor being rebuilt.

For the culture, take a Lo limit of 1.5 held as a double on a machine set to German. Without the explicit culture the tooltip would say 1.5; with it the number reads 1,5. The culture is read when the editor is built, so changing regional settings while a grid is open takes effect only for editors created later. That seems an acceptable limit for a read-only display.

If the property has no value, the paths do not resolve: the number cells stay blank and the trigger does not fire, so the four captions appear undimmed with nothing beside them. That is honest enough and raises no error. The cost is eight small text blocks per editor, built up front even if nobody hovers. EditorFactory creates this editor with new TPropertyLimitAlarmEditor() and needs no change, since the class keeps its default constructor and ResolveEditor still returns the text block.

A test should run on an STA thread, resolve the editor for an item with known limits, and check that ToolTip is a Grid with HiHi in row 0 and LoLo in row 3, each caption beside its own number. It should toggle one flag and expect an opacity of 0.5 on both cells of that row alone, then change a limit and expect the new number. Running it under a culture with a decimal comma pins the number format, and comparing the cell text before and after guards what users already see.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,6 +13,21 @@
             TextBlock textBlock;
 
             textBlock = new TextBlock();
+
+
+
+            Grid limits;
+
+            // The tooltip of the text: one named row per limit, the highest on top.
+            limits = new Grid();
+            limits.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            limits.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int i = 0; i < 4; i++)
+            {
+                limits.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+
 
             Binding bLoLoEnabled;
 
@@ -30,6 +46,11 @@
             bLoLo.Source = propertyItem;
             bLoLo.ValidatesOnExceptions = true;
             bLoLo.Mode = BindingMode.OneWay;
+            // Without this the tooltip would format the number for the element's Language, not
+            // for the user's regional settings.
+            bLoLo.ConverterCulture = CultureInfo.CurrentCulture;
+
+            AddLimitRow(limits, 3, "LoLo", bLoLoEnabled, bLoLo);
 
 
 
@@ -48,6 +69,9 @@
             bLo.Source = propertyItem;
             bLo.ValidatesOnExceptions = true;
             bLo.Mode = BindingMode.OneWay;
+            bLo.ConverterCulture = CultureInfo.CurrentCulture;
+
+            AddLimitRow(limits, 2, "Lo", bLoEnabled, bLo);
 
 
 
@@ -66,6 +90,9 @@
             bHi.Source = propertyItem;
             bHi.ValidatesOnExceptions = true;
             bHi.Mode = BindingMode.OneWay;
+            bHi.ConverterCulture = CultureInfo.CurrentCulture;
+
+            AddLimitRow(limits, 1, "Hi", bHiEnabled, bHi);
 
 
 
@@ -84,6 +111,9 @@
             bHiHi.Source = propertyItem;
             bHiHi.ValidatesOnExceptions = true;
             bHiHi.Mode = BindingMode.OneWay;
+            bHiHi.ConverterCulture = CultureInfo.CurrentCulture;
+
+            AddLimitRow(limits, 0, "HiHi", bHiHiEnabled, bHiHi);
 
 
 
@@ -112,7 +142,48 @@
             // notification.
             BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, mb);
 
+            textBlock.ToolTip = limits;
+
             return textBlock;
+        }
+
+        private const double DisabledOpacity = 0.5;
+
+        // Puts the caption and the number of one limit into the given row. Both are dimmed while
+        // the limit is switched off.
+        private static void AddLimitRow(Grid limits, int row, string caption, Binding enabled, Binding limit)
+        {
+            DataTrigger disabled;
+
+            disabled = new DataTrigger();
+            disabled.Binding = enabled;
+            disabled.Value = false;
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity));
+
+            Style style;
+
+            style = new Style(typeof(TextBlock));
+            style.Triggers.Add(disabled);
+
+            TextBlock captionBlock;
+
+            captionBlock = new TextBlock();
+            captionBlock.Text = caption;
+            captionBlock.Style = style;
+            captionBlock.Margin = new Thickness(0, 0, 12, 0);
+            Grid.SetRow(captionBlock, row);
+            Grid.SetColumn(captionBlock, 0);
+            limits.Children.Add(captionBlock);
+
+            TextBlock valueBlock;
+
+            valueBlock = new TextBlock();
+            valueBlock.Style = style;
+            valueBlock.HorizontalAlignment = HorizontalAlignment.Right;
+            BindingOperations.SetBinding(valueBlock, TextBlock.TextProperty, limit);
+            Grid.SetRow(valueBlock, row);
+            Grid.SetColumn(valueBlock, 1);
+            limits.Children.Add(valueBlock);
         }
     }
 }
